The game keeps rendering menus at the full frame rate even when nobody touches the screen. The main menu, statistics, shop and settings are static, and the screen never sleeps, so a phone left on a menu burns battery for nothing. Menus should drop to a low frame rate after a quiet spell and go back to normal on the next input. Gameplay and the waiting screen should not be affected. Also, switching power saving in the settings should take effect, for the hands, board and frame-rate cap, as soon as the settings panel closes.

The manager switches off screen sleep in Awake with Screen.sleepTimeout = SleepTimeout.NeverSleep and sets vSyncCount to 0, so Application.targetFrameRate alone decides how often the device renders. Nothing ever lowers that rate when the screen is idle. A device left on the main menu keeps drawing a static picture at whatever rate was last set, either Const.defaultFramerate from Awake or 30 or 60 from SwitchOnGoodFramerate, and the display never turns off. This file owns both the frame rate and the panel stack, so it is the natural place to decide when the picture is static.

There is a second gap in the same area. When the settings panel pops through SetPanelTree, only the orientation pref is compared with the applied value (isLandscapeOrientation) and reapplied. The power-saving pref is read only by SetPerfomance, which runs once in Start, and by SwitchOnGoodFramerate whenever something calls it. So turning power saving on while the rate is 60 leaves the hands and the board in their old performance mode and keeps 60 until some other code happens to call SwitchOnGoodFramerate. The header comment already claims power saving is applied when settings close. The code should do what it says.

For idling, the cheapest and most local approach is to watch input in the Update that already exists. I record an activity time from Time.unscaledTime and compare it with a configurable idleSeconds. When the limit passes and the screen is allowed to idle, I set Application.targetFrameRate to idleFramerate. Any key, mouse button, touch, scroll or mouse movement counts as activity and wakes it back up. I use unscaled time so a paused Time.timeScale cannot stop the timer or freeze it.

The hard part is deciding when idling is safe. On the game board, cards animate and opponents move with no user input at all, and dropping to a low rate there would visibly hurt play. The file has no general animation hook. SwitchOnGoodFramerate is public and probably called from elsewhere, but I cannot rely on it being called around every animation. So idling is allowed only when the top of activePanels is not gameBoardPanel, no Table component is attached, and the waiting panel is not showing. A Table being present also covers settings or help opened over a running game, and probably a multiplayer ClientTable that receives network moves behind a menu. The waiting panel probably has a spinner, so it is excluded too, using the same activeSelf check Update already uses for Escape. An empty stack is treated as not idle-safe, which also keeps CanIdle from indexing activePanels[0] on an empty list.

I considered having the idle rate depend on the power-saving pref, but menus are static in both modes, so the pref does not change anything there. Instead of computing a good rate when waking, I save the rate that was in force just before idling in framerateBeforeIdle and restore that. This keeps startup unchanged: if Awake left Const.defaultFramerate in place and nothing has called SwitchOnGoodFramerate, waking returns to Const.defaultFramerate, not to 30 or 60. Idling is also skipped when it would not lower anything, meaning the current rate is positive and already at or below idleFramerate. A non-positive current rate means the platform default, which is effectively unlimited, so idling still lowers it.

SwitchOnGoodFramerate gains two extra duties. It clears the idle flag and resets the activity time, because whoever calls it clearly wants smooth output now. Its rate choice stays the same: 30 with power saving, otherwise 60. Its comment still holds, since Awake's default and the 30 or 60 choice are unchanged, so I keep it and add a sentence for the new duties.

For the settings close, I keep a field appliedPowerSaving that SetPerfomance writes every time it runs, including the run in Start. When the settings panel pops and the stored pref differs from appliedPowerSaving, I call SetPerfomance and then SwitchOnGoodFramerate. This mirrors the orientation check right above it and reuses the existing methods, so the hands and the board take the same path they take at startup. Calling SwitchOnGoodFramerate there does change the frame rate at that moment. The task asks for exactly that.

I add a few wake-ups outside input. OnApplicationFocus with hasFocus true resets the timer and restores the rate, so a user returning to the app does not see a low-rate frame before the first touch counts. It also resets the stored mouse position, which could otherwise read as movement on return and cause a pointless wake on the next frame. InvokeOrientationChange wakes the rate right after raising OrientationChanged, because listeners re-lay out at that point. Start seeds the activity time and the mouse position so the first idle interval runs from startup, not from time zero.

Edge cases. Setting idleSeconds or idleFramerate to zero or below turns the feature off. These values are public fields with initializers, so an object built by AddComponent, as the host scene does for the manager, gets the defaults of 10 seconds and 15 frames. The Escape key is covered by Input.anyKey, so pressing Back on the main menu wakes the rate before Update handles Escape the same way it does today. On touch devices Input.mousePosition follows the last touch, which is harmless since touchCount already catches touches.

Tracking runs at the top of Update, before the Escape handling. Input detection costs a few property reads per frame, and targetFrameRate is written only on an actual change between idle and awake, not every frame.

Two worked examples. With the main menu on top, no table, the rate at 60 and no input for 10 seconds, the present code keeps rendering at 60 indefinitely. With the new lines, once Time.unscaledTime minus lastActivityTime reaches 10, targetFrameRate becomes 15 with framerateBeforeIdle at 60, and the first tap sets it back to 60. With the game board on top, the same 10 quiet seconds keep the rate at 60 under both versions, because CanIdle returns false and the activity time keeps being refreshed.

For the settings example, suppose power saving is off, the rate is 60, and the user turns it on and closes settings. Today SetPanelTree only checks orientation, so the hands stay in full mode and the rate stays 60. With the change, the stored pref is true while appliedPowerSaving is false. SetPerfomance(true) runs on every hand and on the board, SwitchOnGoodFramerate sets 30, and appliedPowerSaving becomes true, so closing settings again without changes does nothing.

Tests should pin these down. A menu idles after the interval and wakes on input. The board never idles, even with no input. Idling is suppressed while the waiting panel is active or a table is attached under a menu. Closing settings with a changed power-saving pref updates targetFrameRate to 30 or 60 as the pref says. A rate already at or below idleFramerate is never touched. Existing callers such as PlayNewSingle, OpenMainMenu and the panel stack checks behave as before, since none of their paths change.

@@ -4,7 +4,9 @@
  * top at index 0; SetPanelTree pushes and pops it, and the Escape key acts on the top entry. A
  * single-player game starts by adding a SingleTable component to this object, and ClearTable
  * removes the table and engine components again. Orientation, frame rate and power saving are read
- * from PlayerPrefs and applied at startup and when settings close.
+ * from PlayerPrefs and applied at startup and when settings close. While a menu sits without input
+ * for idleSeconds, the frame rate drops to idleFramerate and the previous rate returns on the next
+ * input; the game board, the waiting panel and any screen over a table are never throttled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 	[Header("Parameters")]
 	public int rulesPanelHeightVertical;
 	public int rulesPanelHeightHorizontal;
+	[Tooltip("Seconds without input before a menu screen drops to the idle frame rate. 0 disables idling.")]
+	public float idleSeconds = 10f;
+	[Tooltip("Frame rate used while a menu screen is idle. 0 disables idling.")]
+	public int idleFramerate = 15;
 
 	[Header("Managers")]
 	public SoundManager soundManager;
@@ -78,6 +84,17 @@
 	// Screen.orientation with resolutionDialogSetting = HiddenByDefault, should not be used for determining orientation in portrait mode.
 	public bool isLandscapeOrientation;
 
+	// Time.unscaledTime of the last input or explicit wake-up.
+	float lastActivityTime;
+	// True while idleFramerate is applied instead of framerateBeforeIdle.
+	bool isIdleFramerate;
+	// Frame rate that was in force when the idle rate was applied; restored on wake-up.
+	int framerateBeforeIdle;
+	// Power saving pref as last applied by SetPerfomance.
+	bool appliedPowerSaving;
+	// Mouse position of the previous frame, so movement without clicks counts as activity.
+	Vector3 lastMousePosition;
+
 /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
 
@@ -118,9 +135,12 @@
 		soundManager.RefreshSettings();
 		ChangeOrientation();
 		SetPerfomance();
+		lastActivityTime = Time.unscaledTime;
+		lastMousePosition = Input.mousePosition;
 	}
 
     void Update() {
+		TrackActivity();
         if (Input.GetKeyDown(KeyCode.Escape)) { // на android кнопка BACK
 			// Escape goes first to an open waiting panel, then to the top of a stacked panel, then
 			// quits from the main menu. On the board it toggles the exit confirmation, or leaves
@@ -171,9 +191,14 @@
             panel.Activate();
         }
         else {
-            // The orientation is reapplied when the settings panel closes with a changed pref.
+            // The orientation and power saving are reapplied when the settings panel closes with a
+            // changed pref.
             if (panel == settingsPanel && Tools.GetBoolPlayerPref(Key.isLandscape) != isLandscapeOrientation)
                 ChangeOrientation();
+            if (panel == settingsPanel && Tools.GetBoolPlayerPref(Key.powerSaving) != appliedPowerSaving) {
+                SetPerfomance();
+                SwitchOnGoodFramerate();
+            }
 
             // The pop always removes index 0, whichever panel is passed in.
             activePanels.RemoveAt(0);
@@ -238,6 +263,8 @@
 		// Listeners hear of the change one second after the orientation is set.
 		yield return new WaitForSeconds(1);
 		eventManager.OrientationChanged();
+		// Listeners re-layout now, so the full frame rate is restored for it.
+		WakeUp();
 	}
 
 	public void PressMainMenuButton() {
@@ -258,7 +285,9 @@
 
 	public void SwitchOnGoodFramerate() {
 		// Power saving caps the frame rate at 30, otherwise at 60; Awake starts from
-		// Const.defaultFramerate.
+		// Const.defaultFramerate. Any idle throttling ends here and the idle timer restarts.
+		isIdleFramerate = false;
+		lastActivityTime = Time.unscaledTime;
 		if (Tools.GetBoolPlayerPref(Key.powerSaving))
 			Application.targetFrameRate = 30;
 		else
@@ -270,5 +299,58 @@
 		foreach (Hand h in hands)
 			h.SetPerfomance(isActive);
 		gameBoardPanel.SetPerfomance(isActive);
+		appliedPowerSaving = isActive;
+	}
+
+	/// <summary>
+	/// True when the visible screen is a static menu: no table, no game board on top and no
+	/// waiting panel.
+	/// </summary>
+	bool CanIdle() {
+		if (idleSeconds <= 0 || idleFramerate <= 0)
+			return false;
+		if (waitingPanel.panel != null && waitingPanel.panel.activeSelf)
+			return false;
+		if (activePanels.Count == 0 || activePanels[0] == gameBoardPanel)
+			return false;
+		return GetComponent<Table>() == null;
+	}
+
+	void TrackActivity() {
+		bool hasInput = Input.anyKey
+			|| Input.touchCount > 0
+			|| Input.mouseScrollDelta != Vector2.zero
+			|| Input.mousePosition != lastMousePosition;
+		lastMousePosition = Input.mousePosition;
+
+		if (hasInput || ! CanIdle()) {
+			WakeUp();
+			return;
+		}
+		if (isIdleFramerate || Time.unscaledTime - lastActivityTime < idleSeconds)
+			return;
+
+		// A non-positive target means the platform default, which idling still lowers.
+		int current = Application.targetFrameRate;
+		if (current > 0 && current <= idleFramerate)
+			return;
+		framerateBeforeIdle = current;
+		isIdleFramerate = true;
+		Application.targetFrameRate = idleFramerate;
+	}
+
+	void WakeUp() {
+		lastActivityTime = Time.unscaledTime;
+		if (isIdleFramerate) {
+			isIdleFramerate = false;
+			Application.targetFrameRate = framerateBeforeIdle;
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (hasFocus) {
+			lastMousePosition = Input.mousePosition;
+			WakeUp();
+		}
 	}
 }
